The font name and font size boxes in the toolbar only send a choice to the design view; they never show what the text at the caret uses. After the caret moves into other text they still show the last pick, which misleads the user, and picking that same entry again does nothing because the box sees no change. The boxes should follow the selection, and be empty where it has no single font or size they offer. Following must never reformat the text. Forms that want today's behaviour need a ShowSelectionFont property, on by default.

The two font boxes work in one direction today. When the selected index of the name box changes, its handler runs the FontName command on the design document with the item's text. The size handler parses the item as a number of points, finds its position in HtmlFontSizePoints and runs FontSize with that position plus one. Nothing moves a value back from the document to the boxes.

The place that reacts to a new selection, tasksBeforeSelectionChangedEvent, only passes the selected element to the tag navigator. So the footer follows the caret while the font boxes stay wherever the user last left them. The toolbar then says one thing about the text and the document says another.

This is more than a cosmetic gap, because the handlers hang on a change of index. Suppose the user picks Arial for one paragraph and then clicks into a paragraph set in Calibri. Under the present lines the box still reads Arial. Picking Arial for the second paragraph leaves the index where it is, no event arrives, and the text stays in Calibri. The user has to pick some other font first and then come back.

With the boxes following the selection, the click into the second paragraph moves the name box to Calibri, provided the box lists it. Picking Arial is then a real change of index, the handler runs, and the FontName command reaches the document. The stale display and the dead pick have one cause, so curing the first cures the second.

The size box needs the table read backwards. HtmlFontSizePoints holds 8, 10, 12, 14, 18, 24 and 36 for the HTML sizes 1 to 7. A user who picks 14 gets FontSize 4 today, and that stays so. When the browser reports 4 at the caret, the entry at index 3 gives 14 again, so a pick and the later display agree. A value outside 1 to 7 has no entry and leaves the box empty.

I ask the browser through queryCommandValue on the document's mshtml.IHTMLDocument2 interface, using the same command names the handlers already execute. The managed HtmlDocument offers ExecCommand but no matching query, so the step down to the DOM interface is needed. The other road would be to read the style of the selected element, which tasksBeforeSelectionChangedEvent already fetches. That describes one element rather than the selection, and its size would arrive in whatever unit the style uses, so it would need a conversion that the command spares me.

The main hazard is feedback. Setting SelectedIndex from code raises the same event as a user's pick, so a naive refresh would make every caret movement into text of another listed font or size run formatting commands on the document. That could write font markup into text the user only clicked on. A private flag is set while the boxes are being updated, and both handlers do nothing while it is up. It is lowered in a finally block, so an exception on the way cannot leave the boxes dead for the rest of the session.

A selection across several fonts has no single answer. I expect the browser to give null, DBNull or an empty string there, and Convert.ToString on an object turns all three into an empty string. FindStringExact then finds no item and returns -1, which clears the box, assuming the box holds no blank entry. An empty box is the honest display, and it also means that whichever font the user picks next counts as a change and is applied to the whole selection.

The same path covers a font the box does not list, for instance one named in a document written on another machine. I do not add such names to the list, because an entry that appears only through clicking around would be odd and would grow the list without limit. The browser may also hand back a family list in the way a style writes it, so I take the part before the first comma and strip blanks and quotes. The text "'Calibri', Arial" therefore looks up Calibri.

An open list deserves care. If a selection notification arrives while the user is browsing the fonts, moving the index would pull the highlight away from under them. A box that is dropped down is therefore left alone. The other box is still updated, since the check is made for each of them separately.

The query can fail when the document is not in a state to answer, most likely during loading, and it then surfaces as a COMException. I treat that as having no value, which empties the boxes rather than letting an exception escape from what is only a display update. I catch nothing wider, so a mistake in this code still shows itself. A missing document or one without the expected interface gives the same empty result before anything is asked.

The behaviour is on by default, since showing the font at the caret is what people expect from an editor toolbar. Still, a host may use the boxes as a plain palette that keeps the last pick, and for that ShowSelectionFont can be set to false. Turning it off leaves the boxes as they are at that moment; turning it on refreshes them at once instead of waiting for the next caret movement. The DefaultValue attribute keeps the forms designer from writing the property into every form that leaves it alone.

Existing callers keep what they have. tasksBeforeSelectionChangedEvent keeps its name and signature, and I know the program calls it just before raising SelectionChanged, so the boxes are already current when a host's handler runs. Picking a font or size by hand sends the same commands with the same values as before. One limit remains: the refresh is tied to selection changes, so a document that has just been loaded probably leaves the boxes untouched until the caret first lands in it. I accept that, because querying in the middle of a load is the moment when the browser is least likely to answer.

A test should load a body with one paragraph in Arial and one in Calibri, move the caret between them and check that the name box follows while the document's markup stays exactly the same. That second check is the one that guards against feedback. Further cases worth pinning are a selection over both paragraphs giving an empty name box, text of HTML size 4 showing 14, and the boxes standing still with ShowSelectionFont off. The last useful one is picking Arial twice with a move into the Calibri paragraph between the picks, where the second pick has to reach the text. Such tests need a live browser control and installed fonts, so the font names should be ones the test machine is sure to have.

@@ -35,6 +35,9 @@
         private string _bodyStyle;
         private ContextMenuStrip _editorContextMenuStrip;
         private ContextMenuStrip _toolbarContextMenuStrip;
+        private bool _showSelectionFont = true;
+        // Set while the font boxes are moved to the selection's font, which is no pick by the user.
+        private bool _updatingFontBoxes;
 
         // Font sizes offered in points, and the HTML font size (1 to 7) each stands for.
         private static readonly int[] HtmlFontSizePoints = { 8, 10, 12, 14, 18, 24, 36 };
@@ -120,6 +123,23 @@
 
         /// <summary>For example "10pt".</summary>
         public string DefaultFontSizeInPt { get; set; }
+
+        /// <summary>
+        /// Whether the font boxes in the toolbar follow the selection in the design view. When
+        /// off, they keep what they show until the user picks something else.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowSelectionFont
+        {
+            get { return _showSelectionFont; }
+            set
+            {
+                if (_showSelectionFont == value)
+                    return;
+                _showSelectionFont = value;
+                showFontOfSelection();
+            }
+        }
 
         /// <summary>
         /// The edited document. In the source view it is the source text (merged into the last
@@ -272,6 +292,30 @@
         [DllImport("user32.dll")]
         private static extern void mouse_event(int dwFlags, int dx, int dy, int dwData, int dwExtraInfo);
 
+        /// <summary>
+        /// The value of a formatting command at the selection in the design view, or an empty
+        /// string where the browser has no single value to give.
+        /// </summary>
+        private string getSelectionCommandValue(string command)
+        {
+            var document = webBrowserEditor.Document;
+            var domDocument = document == null ? null : document.DomDocument as mshtml.IHTMLDocument2;
+            if (domDocument == null)
+                return string.Empty;
+
+            try
+            {
+                // Null and DBNull, for a selection over several values, both become "".
+                object value = domDocument.queryCommandValue(command);
+                return Convert.ToString(value);
+            }
+            catch (COMException)
+            {
+                // The document cannot answer now, for example while it is loading.
+                return string.Empty;
+            }
+        }
+
         private string applyBodyStyle(string html)
         {
             if (string.IsNullOrEmpty(BodyStyle))
@@ -283,11 +327,12 @@
         }
 
         /// <summary>
-        /// Shows the tag path of the new selection in the footer.
+        /// Shows the tag path of the new selection in the footer, and its font in the font boxes.
         /// </summary>
         void tasksBeforeSelectionChangedEvent()
         {
             _tagNavigatorLogic.ShowTagsOf(EditorWebBrowser.GetSelectedElement(webBrowserEditor));
+            showFontOfSelection();
         }
 
         /// <summary>
@@ -335,16 +380,55 @@
                 _spellCheckerService.ShowSpellCheckerDialog(webBrowserEditor);
         }
 
+        /// <summary>
+        /// Moves the font boxes to the font name and size at the selection, without applying
+        /// them to the document.
+        /// </summary>
+        private void showFontOfSelection()
+        {
+            if (!ShowSelectionFont)
+                return;
+
+            // A style can list several families; the first is the one asked for.
+            var family = getSelectionCommandValue("FontName").Split(',')[0].Trim(' ', '\'', '"');
+
+            var points = string.Empty;
+            int htmlSize;
+            if (int.TryParse(getSelectionCommandValue("FontSize"), out htmlSize) && htmlSize >= 1 && htmlSize <= HtmlFontSizePoints.Length)
+                points = HtmlFontSizePoints[htmlSize - 1].ToString();
+
+            _updatingFontBoxes = true;
+            try
+            {
+                selectInFontBox(_factoryCmbFontName, family);
+                selectInFontBox(_factoryCmbFontSize, points);
+            }
+            finally
+            {
+                _updatingFontBoxes = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item with the given text, or none when the box does not offer it. A box
+        /// whose list is open is left to the user.
+        /// </summary>
+        private static void selectInFontBox(ToolStripComboBox box, string text)
+        {
+            if (!box.DroppedDown)
+                box.SelectedIndex = box.FindStringExact(text);
+        }
+
         private void _factoryCmbFontName_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (webBrowserEditor.Document != null && _factoryCmbFontName.SelectedItem != null)
+            if (!_updatingFontBoxes && webBrowserEditor.Document != null && _factoryCmbFontName.SelectedItem != null)
                 webBrowserEditor.Document.ExecCommand("FontName", false, _factoryCmbFontName.SelectedItem.ToString());
         }
 
         private void _factoryCmbFontSize_SelectedIndexChanged(object sender, EventArgs e)
         {
             int points;
-            if (webBrowserEditor.Document == null || _factoryCmbFontSize.SelectedItem == null || !int.TryParse(_factoryCmbFontSize.SelectedItem.ToString(), out points))
+            if (_updatingFontBoxes || webBrowserEditor.Document == null || _factoryCmbFontSize.SelectedItem == null || !int.TryParse(_factoryCmbFontSize.SelectedItem.ToString(), out points))
                 return;
             int htmlSize = Array.IndexOf(HtmlFontSizePoints, points) + 1;
             if (htmlSize > 0)
